The seed detail panel shows an icon for each costume piece a seed comes with, but the icons are only pictures. The preview wears every included piece at once, so a player cannot tell what any single piece adds before paying. Make each visible costume icon tappable. A tap takes that piece off the previewed artist, and a second tap puts it back. The icon should look faded while its piece is off. The panel must open as it does today, fully dressed with unfaded icons, and taps must do nothing once the panel is closing.

The panel already knows which costume pieces belong to a seed. When the artist asset arrives, the loop over DressTypeList checks whether each type's name is a key in m_SeedData, passes true or false to SetArtistSpine, and shows or hides the matching icon. That decision is made once, and nothing in the loop gives the player a way to change it afterwards. The icons are a legend for the preview with no link back to it.

This matters because the panel exists to help someone decide on a purchase. If a seed includes several pieces, they all go onto the skeleton together, and the player has to guess which part of the figure belongs to which icon. Taking one piece off and putting it back answers that directly. The call that does it is already here, since SetArtistSpine takes a skeleton, a dress type and a flag.

The obstacle is what the panel remembers. CostumeIcons maps a child name to a bare GameObject, which is enough for SetActive but not for a tap. A tap needs the image to fade, the button to listen on, the colour to return to and whether the piece is currently worn. I could keep parallel dictionaries for these, but four maps with the same keys would be easy to let drift apart. One small private class per icon, stored in the existing dictionary, keeps the lookup by dress type name and puts the state in one place. The dictionary is private, so changing its value type affects no caller.

I want the button created in code rather than exposed as a new public field. A public field would have to be assigned in the prefab before the feature worked, and the panel already treats the children of ListContent_Costume as its source of icons. CreateCostumeIcon therefore looks for a Button on the child and adds one only if none is there. Checking first matters because Unity does not allow two Selectable components on one object, so a blind AddComponent would fail on a child that already has a button.

The Image is on the child's first child, while the Button goes on the child itself. Unity's event system passes a click up from the graphic that was hit to the nearest handler above it, so this works as long as the image accepts raycasts. I set raycastTarget to true explicitly, because a purely decorative icon may well have had it switched off. I also set the button transition to None. Otherwise the default tint would grey the icon whenever the button is not interactable, which would compete with the fading that is meant to show the state.

Fading has to be reversible without assuming anything about the artwork. If I wrote white with full alpha when a piece goes back on, an icon with its own tint would come back the wrong colour. So I record the image colour as BaseColor when the icon is set up and always compute from that. The worn state uses BaseColor unchanged, and the taken-off state uses the same red, green and blue with the alpha multiplied by 0.35. Because it never starts from the current colour, repeated taps cannot make an icon fainter and fainter.

Take a seed whose data contains the key top. Under the present lines, SetArtistSpine gets true for that type, the icon is shown, and a tap on it runs nothing from this loop. Under the new lines the opening state is the same: true is passed, the icon is active, and its colour is BaseColor. Suppose the base alpha is 1. The first tap passes false to SetArtistSpine and the icon's alpha becomes 0.35. The second tap passes true and the alpha goes back to 1.

Now take a seed without that key. Today the flag is false and the icon is inactive. The new lines give the same two results. The hidden icon also receives the faded colour, because SetCostumeWorn treats it as not worn, but nobody sees it while its object is inactive. It gets no listener and its button stays non-interactable, so a piece the seed does not include can never be put on the preview. That is an important limit, since the preview must not promise something the purchase does not give.

The single path through SetCostumeWorn is deliberate. Both the initial dressing and every later tap go through it, so the skeleton, the icon colour and the IsWorn flag change together. If the opening loop kept its own direct calls, the first tap would depend on a flag that another piece of code had to remember to set. Merging the two branches also removes the duplicated SetArtistSpine call, which differed only in its last argument.

The listener is a lambda created inside a for loop, which needs care in C#. The loop variable of a for statement is shared by all iterations, so capturing i directly would leave every icon pointing one past the end of DressTypeList. I copy it to a local index inside the body, and the costume local is also declared there, so each listener holds its own pair. I capture the index rather than the dress type because the element type of DressTypeList does not have to be named that way.

Timing matters at both ends. The icons are created before the artist asset has arrived, so a tap then would reach for a skeleton that may not be ready. The buttons start non-interactable and are enabled only in the loop that has just dressed the skeleton. When the panel closes, the preview is hidden at once but the panel still slides out for a moment. Without a guard, a tap in that window would play a sound and change a preview nobody can see. OnClick_Close therefore switches off every button before anything else.

One behaviour still has to be checked. The opening loop calls SetArtistSpine once per type on a fresh skeleton, whereas a tap calls it with false and later with true on the same one. It probably restores the piece, since the flag reads as a plain on and off, but if it only ever removes attachments the second tap would not bring anything back. I also expect the next animation update to redraw the graphic without an explicit refresh, and that is worth confirming in the running game.

Some things are left alone on purpose. A player can take off every piece; I see no reason to keep a last one, since the bare figure is a useful comparison and another tap restores each piece. The worn state is not passed to the purchase or remembered between openings, because it concerns the preview only. The seed's name, count text and price are still filled after the loop. The header comment describes what the panel does, so it should mention the taps.

A test should open the panel with data holding one dress type key and check that its icon is active, unfaded and interactable, while the other icons are inactive. It should then invoke the button's click twice and check that the icon goes to 0.35 of its starting alpha and back to exactly the starting colour. Using an icon with a tint and an alpha below 1 would catch any code that restores plain white. With two keys present, tapping one must leave the other's colour alone, which pins down the captured index. Finally, after OnClick_Close every button should report that it is not interactable.

@@ -4,7 +4,8 @@
  * and ShowSeedInfo stores the inputs, adds the ajax_Seed component, fills the costume icons and
  * requests the artist asset bundle. ResultArtistAssetLoad then builds the Spine preview, shows
  * only the costume icons present in the data, fills the texts and price, clears the overlay and
- * slides the panel in. Buying goes through an ownership check, a cost check, a confirm dialog and
+ * slides the panel in. From then on, tapping a costume icon takes that piece off the preview or
+ * puts it back. Buying goes through an ownership check, a cost check, a confirm dialog and
  * the ajax_Seed request, and always ends in OnClick_Close. OnClick_Close slides the panel back,
  * destroys it and unloads the bundle.
  */
@@ -33,7 +34,7 @@
     /// name, so every dress type needs a child of that exact name or the lookup throws
     /// KeyNotFoundException.
     /// </summary>
-    private Dictionary<string, GameObject> CostumeIcons = new Dictionary<string, GameObject>();
+    private Dictionary<string, CostumeIcon> CostumeIcons = new Dictionary<string, CostumeIcon>();
     private Dictionary<string, string> m_SeedData;
     /// <summary>
     /// Starting X of MainPanel, captured before the slide-in tween moves it to 0, so OnClick_Close
@@ -46,6 +47,24 @@
     private AssetBundle m_ArtistAssetBundle;
     private GameObject m_target;
     private string m_method;
+
+    /// <summary>
+    /// Share of its normal opacity that an icon keeps while its piece is off the preview.
+    /// </summary>
+    private const float TakenOffIconAlpha = 0.35f;
+
+    /// <summary>
+    /// One child of ListContent_Costume together with what a tap on it needs. BaseColor is the
+    /// colour the icon had before any fading, so a piece put back on looks as it did at first.
+    /// </summary>
+    private class CostumeIcon
+    {
+        public GameObject Root;
+        public Image Icon;
+        public Button Toggle;
+        public Color BaseColor;
+        public bool IsWorn;
+    }
 
     /// <summary>
     /// The overlay stays up until ResultArtistAssetLoad finishes filling the panel.
@@ -67,11 +86,13 @@
         OriginalPosX = MainPanel.transform.localPosition.x;
         for (int i = 0; i < ListContent_Costume.childCount; i++)
         {
-            CostumeIcons.Add(ListContent_Costume.GetChild(i).name, ListContent_Costume.GetChild(i).gameObject);
+            Transform child = ListContent_Costume.GetChild(i);
+            Image iconImage = child.GetChild(0).GetComponent<Image>();
+            CostumeIcons.Add(child.name, CreateCostumeIcon(child.gameObject, iconImage));
             // The icon sprite goes on each child's first child and comes from PublicIcon under
             // "icon_dress_" plus the child name, e.g. a child named "top" uses the key
             // "icon_dress_top".
-            ListContent_Costume.GetChild(i).transform.GetChild(0).GetComponent<Image>().sprite = MainSystem.Instance.PublicIcon[string.Format("icon_dress_{0}", ListContent_Costume.GetChild(i).name)];
+            iconImage.sprite = MainSystem.Instance.PublicIcon[string.Format("icon_dress_{0}", child.name)];
         }
 
         // The bundle file name is the asset_artist value plus ".unity3d"; everything else in the
@@ -117,16 +138,20 @@
         // true and its icon shown.
         for (int i = 0; i < SpineSlotManager.Instance.DressTypeList.Count; i++)
         {
-            string key = SpineSlotManager.Instance.DressTypeList[i].ToString();
-            if (m_SeedData.ContainsKey(key))
+            // Copied per iteration because the click listener below outlives the loop.
+            int index = i;
+            string key = SpineSlotManager.Instance.DressTypeList[index].ToString();
+            CostumeIcon costume = CostumeIcons[key];
+            bool hasPiece = m_SeedData.ContainsKey(key);
+
+            SetCostumeWorn(index, costume, hasPiece);
+            costume.Root.SetActive(hasPiece);
+
+            // Only pieces that come with the seed can be tapped on and off.
+            if (hasPiece)
             {
-                SpineSlotManager.Instance.SetArtistSpine(ArtistSpine.Skeleton, SpineSlotManager.Instance.DressTypeList[i], true);
-                CostumeIcons[key].SetActive(true);
-            }
-            else
-            {
-                SpineSlotManager.Instance.SetArtistSpine(ArtistSpine.Skeleton, SpineSlotManager.Instance.DressTypeList[i], false);
-                CostumeIcons[key].SetActive(false);
+                costume.Toggle.onClick.AddListener(() => OnClick_CostumeIcon(index, costume));
+                costume.Toggle.interactable = true;
             }
         }
 
@@ -144,8 +169,60 @@
         LeanTween.moveLocalX(MainPanel, 0f, 0.3f).setEaseInOutQuad();
     }
 
+    /// <summary>
+    /// The button stays non-interactable until ResultArtistAssetLoad has dressed the preview.
+    /// </summary>
+    CostumeIcon CreateCostumeIcon(GameObject root, Image iconImage)
+    {
+        Button toggle = root.GetComponent<Button>();
+        if (toggle == null)
+        {
+            toggle = root.AddComponent<Button>();
+        }
+        // No transition, so the fading in SetCostumeWorn is all that changes the icon's look.
+        toggle.transition = Selectable.Transition.None;
+        toggle.interactable = false;
+        // The click is received by the image and passed up to the button on its parent.
+        iconImage.raycastTarget = true;
+
+        CostumeIcon costume = new CostumeIcon();
+        costume.Root = root;
+        costume.Icon = iconImage;
+        costume.Toggle = toggle;
+        costume.BaseColor = iconImage.color;
+        return costume;
+    }
+
+    void OnClick_CostumeIcon(int index, CostumeIcon costume)
+    {
+        SoundSystem.PlaySE("SE_Touch");
+        SetCostumeWorn(index, costume, !costume.IsWorn);
+    }
+
+    /// <summary>
+    /// Keeps the preview, the icon's opacity and IsWorn in step; index refers to DressTypeList.
+    /// </summary>
+    void SetCostumeWorn(int index, CostumeIcon costume, bool isWorn)
+    {
+        SpineSlotManager.Instance.SetArtistSpine(ArtistSpine.Skeleton, SpineSlotManager.Instance.DressTypeList[index], isWorn);
+
+        Color iconColor = costume.BaseColor;
+        if (!isWorn)
+        {
+            iconColor.a *= TakenOffIconAlpha;
+        }
+        costume.Icon.color = iconColor;
+        costume.IsWorn = isWorn;
+    }
+
     public void OnClick_Close()
     {
+        // The icons stay on screen during the slide-out but must no longer react.
+        foreach (CostumeIcon costume in CostumeIcons.Values)
+        {
+            costume.Toggle.interactable = false;
+        }
+
         // Hidden at once so the preview is not drawn while the panel slides out.
         ArtistSpine.gameObject.SetActive(false);
 
